Punch times that carry seconds break the worked-hours calculators. With an 08:00–17:00 schedule, a shift punched in at 07:50:23 and back from break at 13:00:05 comes out as zero normal hours, because nothing lines up with the schedule. Normal and double hours should give the same result as if every punch, schedule, break and limit time had its seconds dropped. Totals for times already on the minute must not change. Double-hour figures for times with seconds may shift by a minute to match. Attendance data should not lose a whole day over a few seconds.

The calculators that take punch lists work by expanding each in/out pair into one-minute marks and then counting marks. The header comment states the weakness openly: marks compare by exact equality, so a time with seconds never meets a whole-minute mark. In CalcularHorasNormales that is not a rounding matter. It decides whether the employee gets any normal hours at all.

A concrete day shows it. The schedule is 08:00–17:00 with a 12:00–13:00 break, and the punches are 07:50:23, 12:00:10, 13:00:05 and 17:30:41. The first pair expands to 07:50:23, 07:51:23 and so on, and the second to 13:00:05, 13:01:05 and so on. The schedule marks are 08:00, 08:01 and onward. No value appears on both sides, so the present result is zero.

Only the seconds of the punch that opens a pair cause this, because every mark in the pair up to midnight inherits them. A pair from 07:50:00 to 12:00:10 still matches, while one from 07:50:01 to 12:00:00 matches nothing. The same shift can therefore lose its morning, its afternoon or both, depending on which opening punches happen to land exactly on the minute. Whoever reads the total gets no hint of which half is missing.

The remedy that fits this design is to bring every time down to its minute before it becomes a mark. TruncarAMinuto does that on ticks, subtracting the remainder of a minute, so fractions of a second go too and no floating-point conversion is involved. For the day above, the pairs become 07:50–12:00 and 13:00–17:30. They cover 240 scheduled minutes before the break and 240 after it, so the result is 8 hours.

I considered comparing with a tolerance instead, or treating two marks as equal when their hour and minute agree. That would repair the match in CalcularHorasNormales but leave the marks themselves uneven, and the counts against a limit would still depend on stray seconds. Computing interval overlaps to the second would be more exact, but it would replace the minute-mark scheme altogether and produce fractional minutes where these calculators deal in whole ones. Truncating keeps the scheme and removes the one input it cannot handle.

Where to truncate is the other choice. Doing it inside GenerarListaDeHoras would cover the punches, the schedule and the break, but not horaLimite, which never passes through it on its way to the count. I prefer the calculators to clean their inputs themselves, so the rule is the same for everything they receive. The punch loop is written out identically in four calculators, and truncating in each copy invites one of them to drift. GenerarMarcasTrabajadas reads the punch list once for all of them.

That helper keeps the pairing as it stands: each odd index closes with the punch before it, and a trailing unpaired punch contributes nothing. Starting at index 1 and stepping by two visits exactly the indexes that the modulo test selects today. A list holding one punch yields no marks, so the calculators still return zero for it. The caller's list is only read, never rewritten with truncated values.

CalcularHorasDobles has no schedule to match, so seconds never zero it, but they do tilt its count. For 18:00:00 to 20:30:10 the marks run from 18:00 through 20:30 inclusive, because 20:30:00 is still earlier than the end, and the total is 151 minutes. After truncation the pair is 18:00–20:30 and gives 150. In general a pair that does not wrap through midnight loses one minute when the closing punch has more seconds than the opening one, and otherwise keeps its count.

The limit calculators need a closer look. For work after the end of the shift, if only the punches were truncated, a limit of 17:00:30 would reject the 17:00 mark, so the limit has to be truncated as well. Work from 16:00 to 19:00 against that limit then gives 120 minutes rather than today's 119. For work before the start, the count includes the mark equal to the limit, so truncating horaLimite makes no difference once the marks are whole. I still pass it through the same function so both calculators follow one rule.

Before the shift start, one figure goes up. Punches at 06:00:30 and 09:00 with a limit of 08:00 count 120 marks today, from 06:00:30 to 07:59:30. Truncated, they count 06:00 through 08:00, which is 121, the same as punches at 06:00 and 09:00 already give. Whether the limit minute itself should count is a separate question about whole-minute times, and answering it here would change results that are meant to stay put.

The break needs its own care in CalcularHorasNormales. Its two ends are truncated before they are compared, not after. If a break ran from 12:00:30 to 12:00:10, the comparison would push its end a day forward and wipe out the afternoon. With both ends cut to 12:00, nothing is pushed and no minute is removed. Punches within the same minute behave alike: an in at 08:00:40 and an out at 08:00:10 truncate to equal times and give no marks, rather than wrapping through midnight. How a break that really spans midnight is treated stays as it is.

Tests should pin the day above at 8 hours and check that the same day without seconds gives the same 8 hours. They should also fix 18:00:00–20:30:10 at 150 minutes, 06:00:30–09:00 before 08:00 at 121, and 16:00–19:00 after 17:00:30 at 120, plus a case with an odd number of punches. The schedule form takes its hours from CalcularTiempoTranscurrido, which works on time strings directly and uses none of this, so its totals do not move. Any callers of the punch calculators keep the same signatures.

@@ -3,7 +3,8 @@
  * calculators read punch lists as in/out pairs (indexes 0-1, 2-3, …) and expand each pair, and any
  * schedule, into lists of one-minute TimeSpan marks through GenerarListaDeHoras. A
  * CalcularTiempoTotal overload then counts the matching marks as minutes. Marks compare by exact
- * equality, so times carrying seconds never line up with whole-minute marks.
+ * equality, so punches, schedules, breaks and limits are all cut down to the whole minute first;
+ * 07:50:23 counts as 07:50.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,16 @@
 
             // When the start is later than the end, GenerarListaDeHoras wraps through midnight,
             // covering start to midnight and then midnight to end.
-            List<TimeSpan> horasEsperadas = GenerarListaDeHoras(horaInicioEsperado, horaFinEsperado);
+            List<TimeSpan> horasEsperadas = GenerarListaDeHoras(TruncarAMinuto(horaInicioEsperado), TruncarAMinuto(horaFinEsperado));
             List<TimeSpan> horasEsperadasDescanso = new List<TimeSpan>();
-            List<TimeSpan> horasTrabajadasTotales = new List<TimeSpan>();
-
-
-            for (int i = 0; i < horas.Count; i++)
-            {
-                // Each odd index closes a pair with the punch before it; a trailing unpaired punch
-                // is ignored.
-                if (i % 2 == 1)
-                {
-                    horasTrabajadasTotales.AddRange(GenerarListaDeHoras(horas[i - 1], horas[i]));
-                }
-            }
+            List<TimeSpan> horasTrabajadasTotales = GenerarMarcasTrabajadas(horas);
 
             if (descansoInicio.HasValue && descansoFin.HasValue)
             {
+                // Truncated before comparing, so seconds alone never push the end a day forward.
+                descansoInicio = TruncarAMinuto(descansoInicio.Value);
+                descansoFin = TruncarAMinuto(descansoFin.Value);
+
                 if (descansoInicio.Value > descansoFin.Value)
                 {
                     descansoFin = descansoFin.Value.Add(TimeSpan.FromHours(24));
@@ -105,17 +99,7 @@
             if (horas == null || horas.Count == 0)
                 return TimeSpan.Zero;
 
-            List<TimeSpan> horasTrabajadasTotales = new List<TimeSpan>();
-
-            for (int i = 0; i < horas.Count; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    horasTrabajadasTotales.AddRange(GenerarListaDeHoras(horas[i - 1], horas[i]));
-                }
-            }
-
-            return CalcularTiempoTotal(horasTrabajadasTotales);
+            return CalcularTiempoTotal(GenerarMarcasTrabajadas(horas));
         }
 
         /// <summary>
@@ -128,19 +112,9 @@
             if (horas == null || horas.Count == 0)
                 return TimeSpan.Zero;
 
-            List<TimeSpan> horasTrabajadasTotales = new List<TimeSpan>();
-
-            for (int i = 0; i < horas.Count; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    horasTrabajadasTotales.AddRange(GenerarListaDeHoras(horas[i - 1], horas[i]));
-                }
-            }
-
             // Argument order picks the overload: with the limit first, counting runs up to the
             // limit and stops; with the list first, counting takes marks at or after the limit.
-            return CalcularTiempoTotal(horaLimite, horasTrabajadasTotales);
+            return CalcularTiempoTotal(TruncarAMinuto(horaLimite), GenerarMarcasTrabajadas(horas));
         }
 
         /// <summary>
@@ -153,17 +127,7 @@
             if (horas == null || horas.Count == 0)
                 return TimeSpan.Zero;
 
-            List<TimeSpan> horasTrabajadasTotales = new List<TimeSpan>();
-
-            for (int i = 0; i < horas.Count; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    horasTrabajadasTotales.AddRange(GenerarListaDeHoras(horas[i - 1], horas[i]));
-                }
-            }
-
-            return CalcularTiempoTotal(horasTrabajadasTotales, horaLimite);
+            return CalcularTiempoTotal(GenerarMarcasTrabajadas(horas), TruncarAMinuto(horaLimite));
         }
 
         /// <summary>
@@ -212,6 +176,31 @@
         #region Metodos Auxiliares
 
         /// <summary>
+        /// Drops the seconds and fractions of a time: 07:50:23 gives 07:50.
+        /// </summary>
+        private static TimeSpan TruncarAMinuto(TimeSpan hora)
+        {
+            return new TimeSpan(hora.Ticks - hora.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Expands a punch list into whole-minute marks, pair by pair.
+        /// </summary>
+        private static List<TimeSpan> GenerarMarcasTrabajadas(List<TimeSpan> horas)
+        {
+            var marcas = new List<TimeSpan>();
+
+            // Each odd index closes a pair with the punch before it; a trailing unpaired punch
+            // is ignored.
+            for (int i = 1; i < horas.Count; i += 2)
+            {
+                marcas.AddRange(GenerarListaDeHoras(TruncarAMinuto(horas[i - 1]), TruncarAMinuto(horas[i])));
+            }
+
+            return marcas;
+        }
+
+        /// <summary>
         /// Lists one-minute marks from the start (inclusive) to the end (exclusive), wrapping
         /// through midnight when the start is later: 22:00 to 02:00 gives 240 marks, and equal
         /// times give none. Each mark keeps the start's seconds.
